The spans list on a source can legitimately be null, because its setter accepts null and other code already checks for that case. The three queries over the list assume it is never null and throw a NullReferenceException on a null list. One of them, the latest end time, feeds the overall project duration, so a single source without a list can break that total. A null list should behave exactly like an empty one: a latest end time of 0, a highest id of 0, and no span found for any id.

The class holds a `SourceData`, an optional `NarrationData` and a `List<ValidateTimeInfo>`, plus three small scans over that list. `GetMaxValidateEndTime` walks the list keeping the largest `EndTime` and starts from 0. `GetMaxInfoId` does the same for `InfoId`. `GetValidateTimeInfo` returns a clone of the first span whose `InfoId` matches, or null when none does. All three begin with a `foreach` over `validateTimeInfoList` and never check it first.

The field starts as a fresh list, but the `ValidateTimeInfoList` setter stores whatever it is given, null included. The class-level comment says so openly: the setters accept null, and the queries need the list to be non-null when they run. That is a contract nothing enforces. A `foreach` over a null reference throws as soon as it starts, so each query fails with a NullReferenceException instead of returning anything.

Null is a real state here, not a theoretical one. The layer data that owns a `SourceInfo` tests `SourceInfo.ValidateTimeInfoList == null`, so the program already expects to meet a null list. Meanwhile the code that adds up the project duration calls `sourceLayerData.SourceInfo.GetMaxValidateEndTime()` for each layer, and probably does not repeat that null check around the call. One layer whose list was set to null, perhaps while copying or loading, would then abort the whole duration calculation.

The natural meaning of a null list is "no spans". The methods already define what no spans gives. An empty list makes `GetMaxValidateEndTime` return 0, makes `GetMaxInfoId` return 0, and makes `GetValidateTimeInfo` find nothing and return null. So the fix is for each query to check the field before looping and return that same empty-list result when it is null. Nothing changes for a non-null list, because the loops, their starting values and their comparisons stay exactly as they are.

I considered stopping the setter from storing null, either by replacing null with a new list or by throwing. Both would change behaviour that other code relies on. The layer data's null check would never fire again, or assignments that work today would start to throw. Callers must keep getting what they get today, so the setter stays permissive and the queries become tolerant. That fits the existing comment, which already admits null is allowed. Only its second half, which says the list must be non-null, turns false, so I rewrite it to say a null list is read as holding no spans.

I also considered a private helper that yields an empty sequence for a null list, with all three loops running over it. With only three call sites, though, a one-line early return in each is easier to read. It also keeps each method's result for the null case next to its own comment about the empty case. The early return reuses the value each method already starts with: `maxTime` for the end time and `maxIndex` for the id. That makes the match with the empty-list result obvious. `GetValidateTimeInfo` returns null directly.

In `GetMaxValidateEndTime` the guard goes right after `long maxTime = 0;` and returns `maxTime`. The comment above it now says an empty or null list returns 0, and it keeps the example that ends of 3000, 8000 and 5000 give 8000. `GetMaxInfoId` gets the same guard after `int maxIndex = 0;`, and its comment now says an empty or null list gives 0, with the ids 3, 7, 5 example still giving 7. In `GetValidateTimeInfo` the guard sits before the `foreach`. The comment inside the loop, which says null means no match, is extended to cover a missing list too. The brace and indentation style follows each method: tabs in the first, spaces in the other two, as the file already mixes them.

Two examples. Take a `SourceInfo` whose `ValidateTimeInfoList` was set to null. Today `GetMaxValidateEndTime()` throws before returning. After the change it returns 0, so the duration scan treats that layer as adding nothing and keeps the largest value from the other layers. `GetValidateTimeInfo(7)` on the same object throws today and returns null afterwards, the same answer an empty list gives. For a list with spans ending at 3000, 8000 and 5000 and ids 3, 7 and 5, the results are 8000 and 7 both before and after, and `GetValidateTimeInfo(5)` still returns a clone of the span with id 5.

There are edge cases I am deliberately leaving alone. A non-null list that contains a null element would still throw when the loop reads `EndTime` or `InfoId` on it. Nothing suggests such elements are ever added, so skipping them would invent a meaning that has no support. The code that adds a span through `ValidateTimeInfoList.Add` would still fail on a null list, but that is the caller's operation, not one of these queries. The first-match rule in `GetValidateTimeInfo`, and the fact that it returns a copy, stay as they are. So does the starting value of 0 for both maxima, which means negative ends or ids still report 0, as they do today.

Tests should pin the null case for each query. Set `ValidateTimeInfoList` to null, then check that `GetMaxValidateEndTime()` returns 0, that `GetMaxInfoId()` returns 0, and that `GetValidateTimeInfo` with any id returns null, with none of them throwing. A second group should confirm that nothing else moved. Ends 3000, 8000 and 5000 still give 8000, ids 3, 7 and 5 still give 7, and the span returned for a present id is still a copy, so editing it leaves the stored span unchanged. A check at the duration level with one null-list layer among normal layers would show that the overall total now comes out as the maximum of the other layers.

No other member has to change. `SourceData` and `NarrationData` are not touched by the queries, so their setters can keep accepting null without affecting these results. The public names and signatures stay the same, so every existing caller compiles and behaves as before on non-null lists.

@@ -13,8 +13,8 @@
 	public class SourceInfo
 	{
 		/// <summary>
-		/// Both start non-null, but the setters accept null; the query methods below iterate the
-		/// list directly, so it must be non-null when they run.
+		/// Both start non-null, but the setters accept null; the query methods below read a null
+		/// list as holding no spans and give the same results as for an empty list.
 		/// </summary>
 		private SourceData sourceData = new SourceData();
 		private List<ValidateTimeInfo> validateTimeInfoList = new List<ValidateTimeInfo>();
@@ -54,8 +54,12 @@
 		/// <returns></returns>
 		public long GetMaxValidateEndTime()
 		{
-			// Starting at 0 makes an empty list return 0; ends 3000, 8000, 5000 give 8000.
+			// Starting at 0 makes an empty or null list return 0; ends 3000, 8000, 5000 give 8000.
 			long maxTime = 0;
+			if (validateTimeInfoList == null)
+			{
+				return maxTime;
+			}
 			foreach(ValidateTimeInfo info in validateTimeInfoList)
 			{
 				if (maxTime < info.EndTime)
@@ -73,8 +77,12 @@
         /// <returns></returns>
         public int GetMaxInfoId()
         {
-            // Same scan for InfoId: ids 3, 7, 5 give 7; an empty list gives 0.
+            // Same scan for InfoId: ids 3, 7, 5 give 7; an empty or null list gives 0.
             int maxIndex = 0;
+            if (validateTimeInfoList == null)
+            {
+                return maxIndex;
+            }
             foreach (ValidateTimeInfo info in validateTimeInfoList)
             {
                 if (maxIndex < info.InfoId)
@@ -92,10 +100,15 @@
         /// <returns></returns>
         public ValidateTimeInfo GetValidateTimeInfo(int infoId)
         {
+            if (validateTimeInfoList == null)
+            {
+                // A null list holds no spans, so nothing can match.
+                return null;
+            }
             foreach (ValidateTimeInfo validateTimeInfo in validateTimeInfoList)
             {
                 // The first match in list order wins; a copy is returned, so edits by the caller
-                // leave the stored span unchanged; null means no match.
+                // leave the stored span unchanged; null means no match or no list.
                 if (validateTimeInfo.InfoId == infoId) 
                     return validateTimeInfo.Clone();
             }
